The Dependencies table reader breaks on ordinary table code. It takes the first '{' in the text and the first '}' after it, even when either one sits inside a comment, so a comment like "-- uses {Base}" cuts the table short and drops real entries. It ignores block comments and keeps quoted names with their quotes. Duplicate entries also pass through, although adding a dependency by hand refuses them.

The reader should honour line comments, block comments and quoted strings, read every entry up to the table's real closing brace, and skip entries already listed, ignoring case, just as adding does.

Today FromCodeToObject finds the table body with two plain searches: code.IndexOf('{') for the start and code.IndexOf('}', index + 1) for the end. It then splits the text between them on '\n'. From each line it cuts everything after "--" and splits the rest on ',' and ';'. Each trimmed piece that starts with "0x" becomes a value-only Dependency, and any other non-empty piece becomes a name-only Dependency. Both are added straight to _dependencies.

The weakness is that the brace searches run before comments are considered. Comments are only removed line by line, after the body has already been chosen. A brace inside a comment therefore decides where the table starts or ends. Take "Dependencies{ -- uses {Base}\r\n    Foo, Bar\r\n}". Under the present lines the closing brace found is the one after "Base". The body is " -- uses {Base", and its only line is cut at "--", so no entries are read at all. The real entries Foo and Bar are lost. A '{' in a comment above the table causes the same kind of trouble at the start.

Block comments are not handled either. "--[[ ... ]]" is cut only to the end of its first line, and any later lines of the block are read as entries. Quoted entries such as "Foo" or 'Foo' keep their quote characters in CLSIDName, so the name never matches a name added without quotes.

The last gap is duplicates. AddDependency uses Find to refuse an entry whose name or value is already listed, ignoring case. The parsing path never calls Find. "Dependencies{ Foo, foo, 0x1 }" gives three entries today: Foo, foo and 0x1. A module read from disk can therefore hold a list that could never be built through AddDependency. RemoveDependency then removes only the first match, which leaves the second copy in place.

I could try to patch the existing approach, for example by stripping comments from the whole text before the two IndexOf calls. That would still leave quoted strings unhandled. A brace or a "--" inside a quoted name would still be misread, and block comments would need yet another pre-pass. A single left-to-right scan that knows about comments and strings handles all of these cases the same way, both when it looks for the opening brace and when it reads the body. So I replace the body of FromCodeToObject with such a scan and put the pieces into small static helpers.

Those helpers are FindOpeningBrace, IsCommentStart, SkipComment and ReadQuoted. FindOpeningBrace walks the code and skips comments and quoted strings. It returns the first '{' outside them, or -1. IsCommentStart checks for "--" and guards the second index against the end of the text. SkipComment treats "--[[" as a block comment. It returns the position just past "]]", or the end of the text when the block is never closed. Any other comment is a line comment, and SkipComment returns the position of its '\n' or the end of the text. It deliberately does not consume that '\n'. ReadQuoted appends the characters between matching quotes to a StringBuilder, taking a backslash as escaping the next character. It returns the position after the closing quote.

The main loop starts just after the opening brace and collects raw entries in a local list. A comment is skipped. A quote appends its contents to the current entry. A ',' or ';' or '\n' ends the current entry. Any other character is appended. Treating '\n' as a separator keeps today's behaviour, because the present code splits on line breaks before it splits on commas. "Foo\r\nBar" without a comma has always given two entries, and it still does. Because a line comment ends at its '\n' without consuming it, the comment ends the entry just as stripping it from the line does now. The '\r' that is left behind is removed by the trim.

When the loop reaches '}' outside any comment or string, it closes the last entry and passes each collected entry, trimmed, to AddParsedEntry, then returns. If the loop runs off the end of the text without a closing brace, nothing is added. That matches the present early return when end is below zero. Collecting into a local list first is what keeps this rule: the present code also reads nothing from an unclosed table, so I must not add entries as I pass each comma.

AddParsedEntry holds the old classification unchanged. A trimmed entry starting with "0x", ignoring case, becomes new Dependency(string.Empty, item). Any other non-empty entry becomes new Dependency(item, string.Empty). Empty entries are skipped, as they are today. The only new step is that the dependency is added only when Find returns null. I put it next to Find because it is the parsing counterpart of AddDependency. Unlike AddDependency, it does not call GetLuaTableCode. The parsing constructor never rebuilt the table code, so the LuaTable a caller passes in keeps its original text.

Going through Find matters for value entries. A value-only entry has an empty CLSIDName, and Find skips an empty item name before comparing. An existing name entry is compared as "Foo".Equals(""), which is false. So "0x1" never collides with a name, and two "0x1" entries collapse into one through the CLSIDValue branch. For the duplicate example above, the new lines give exactly Foo and 0x1. For the comment example they give Foo and Bar.

StringBuilder needs System.Text, so I add that using. The XML comment on FromCodeToObject is updated to describe the comment, string and closing-brace rules. The constructor summary now says that duplicates are skipped, because a caller iterating DependencyList, as the module code does after building from a parsed table, now sees at most one entry per name or value.

Some edge cases need care. A null code still throws, now from code.Length instead of IndexOf, so nothing changes for callers there. An unterminated quote swallows the rest of the text, and an unterminated block comment does the same. In both cases no closing brace is found and nothing is read. That is the conservative outcome and matches today's rule for an unclosed table. "--[" at the very end of the text is checked by length before indexing. Block comments are treated as whitespace inside an entry rather than as separators, in line with Lua. "Foo --[[x]] ," therefore still trims to "Foo". Lua's long-bracket levels such as "--[==[" are not recognised. They fall back to line comments, which is what happens today.

Output is deliberately untouched. GetLuaTableCode still writes the bare name, or the value when there is no name, so saved table code looks exactly as before.

Tests should cover several cases. A '}' inside a line comment before the real entries must not end the table. A '{' in a comment before "Dependencies{" must not be taken as the start. A block comment spanning lines must contribute no entries. Quoted "Foo" must become the name Foo without quotes. An escaped quote inside a string must be kept. "Foo, foo, 0x1, 0X1" must give two entries. Names on separate lines without commas must still give one entry each. A table with no closing brace must give an empty list. A plain table produced by GetLuaTableCode should also round-trip, giving the same list when read back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ResourceCore
 {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Reads the dependencies of a parsed Dependencies table.
+        /// Reads the dependencies of a parsed Dependencies table. An entry whose name or value is
+        /// already listed, ignoring case, is skipped, as AddDependency would skip it.
         /// </summary>
         public Dependencies(LuaTable luaTable)
         {
@@ -104,6 +106,32 @@
         }
 
         /// <summary>
+        /// Adds one trimmed entry read from table code: a 0x entry is a value, any other non-empty
+        /// entry a name. The entry is skipped when its name or value is already listed.
+        /// </summary>
+        private void AddParsedEntry(string item)
+        {
+            Dependency dependency;
+            if (item.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                dependency = new Dependency(string.Empty, item);
+            }
+            else if (item.Length > 0)
+            {
+                dependency = new Dependency(item, string.Empty);
+            }
+            else
+            {
+                return;
+            }
+
+            if (Find(dependency) == null)
+            {
+                _dependencies.Add(dependency);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the table code from the list: each dependency's name, or its value when it has
         /// no name.
         /// </summary>
@@ -119,34 +147,132 @@
         }
 
         /// <summary>
-        /// Reads the entries between the braces: a 0x entry is a value, any other a name.
+        /// Reads the entries between the braces: a 0x entry is a value, any other a name. Entries
+        /// are separated by ',', ';' or a line break. Line comments, --[[ ]] block comments and
+        /// quoted strings are honoured, so braces and separators inside them neither start nor end
+        /// the table nor split an entry. Nothing is read when the table has no closing brace.
         /// </summary>
         private void FromCodeToObject(string code)
         {
-            int index = code.IndexOf('{');
-            int end = code.IndexOf('}', index + 1);
-            if (index < 0 || end < 0)
+            int position = FindOpeningBrace(code);
+            if (position < 0)
             {
                 return;
             }
 
-            foreach (string line in code.Substring(index + 1, end - index - 1).Split('\n'))
-            {
-                int commentIndex = line.IndexOf("--");
-                string text = (commentIndex < 0) ? line : line.Remove(commentIndex);
-                foreach (string entry in text.Split(new char[] { ',', ';' }))
-                {
-                    string item = entry.Trim();
-                    if (item.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            position++;
+            while (position < code.Length)
+            {
+                char c = code[position];
+                if (IsCommentStart(code, position))
+                {
+                    position = SkipComment(code, position);
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    position = ReadQuoted(code, position, entry);
+                }
+                else if (c == '}')
+                {
+                    entries.Add(entry.ToString());
+                    foreach (string item in entries)
                     {
-                        _dependencies.Add(new Dependency(string.Empty, item));
+                        AddParsedEntry(item.Trim());
                     }
-                    else if (item.Length > 0)
+                    return;
+                }
+                else
+                {
+                    if (c == ',' || c == ';' || c == '\n')
                     {
-                        _dependencies.Add(new Dependency(item, string.Empty));
+                        entries.Add(entry.ToString());
+                        entry.Length = 0;
                     }
-                }
-            }
+                    else
+                    {
+                        entry.Append(c);
+                    }
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first '{' outside comments and quoted strings, or -1.
+        /// </summary>
+        private static int FindOpeningBrace(string code)
+        {
+            StringBuilder ignored = new StringBuilder();
+            int position = 0;
+            while (position < code.Length)
+            {
+                if (IsCommentStart(code, position))
+                {
+                    position = SkipComment(code, position);
+                }
+                else if (code[position] == '"' || code[position] == '\'')
+                {
+                    position = ReadQuoted(code, position, ignored);
+                }
+                else if (code[position] == '{')
+                {
+                    return position;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a comment starts at the given position.
+        /// </summary>
+        private static bool IsCommentStart(string code, int position)
+        {
+            return position + 1 < code.Length && code[position] == '-' && code[position + 1] == '-';
+        }
+
+        /// <summary>
+        /// Skips the comment at the given position. Returns the position just after a block
+        /// comment, or the position of the line break that ends a line comment.
+        /// </summary>
+        private static int SkipComment(string code, int position)
+        {
+            int start = position + 2;
+            if (start + 1 < code.Length && code[start] == '[' && code[start + 1] == '[')
+            {
+                int blockEnd = code.IndexOf("]]", start + 2, StringComparison.Ordinal);
+                return (blockEnd < 0) ? code.Length : blockEnd + 2;
+            }
+
+            int lineEnd = code.IndexOf('\n', start);
+            return (lineEnd < 0) ? code.Length : lineEnd;
+        }
+
+        /// <summary>
+        /// Appends the text of the quoted string at the given position, taking a backslash as
+        /// escaping the next character, and returns the position after the closing quote.
+        /// </summary>
+        private static int ReadQuoted(string code, int position, StringBuilder text)
+        {
+            char quote = code[position];
+            position++;
+            while (position < code.Length && code[position] != quote)
+            {
+                if (code[position] == '\\' && position + 1 < code.Length)
+                {
+                    position++;
+                }
+                text.Append(code[position]);
+                position++;
+            }
+
+            return (position < code.Length) ? position + 1 : position;
         }
 
         #endregion Private Methods
